A player running double points cannot see when the run is about to end. The medal and its orbiting stars look identical from the first second to the last, and then vanish in a single frame. A turbo medal beside it snaps to the centre, and a cast emblem above it drops, in that same frame.

Show the last seconds of a double-points run on the medal and its stars, so that players can time their tricks, and let the end be gradual. Reduced effects must still convey the countdown, without pulsing or shrinking. Earlier in the run nothing should look different.

The double-points branch of Show uses status.DoubleLeft only as a yes-or-no value. If it is above zero, the code draws a medal and a ring of stars, and nothing in that drawing depends on how far above zero it is. The information a player wants is already in the status, and Show discards it.

Two inputs show the gap. With DoubleLeft at 30 and reduced effects off, the present lines draw an emblem of size .96, a full ring of radius .41 and six stars. With DoubleLeft at 0.1 they draw exactly the same. At 0 the whole group is gone, so the picture has no state that means "nearly over".

The ending also disturbs its neighbours. While both effects run, paired places the turbo medal at -.43, and when DoubleLeft reaches zero that offset becomes 0 at once. Cast picks 3f or 2.33f depending on whether trail.Medals is above zero, so an emblem in flight falls by 0.67 m between two frames if the only medal disappears. Both jumps come from treating the end as a switch, so I want one value that describes how present the double-points medal still is.

The summary on CourierEffects says that nothing detects an effect's end, and I want to keep that property. Remembering the previous DoubleLeft per slot and starting a fade-out when it hits zero would introduce exactly the kind of state that has to be cleaned up. Working the countdown out from the time left avoids this: every Show computes it afresh, and a run that is renewed or cut short needs no special handling.

A ring showing the fraction of the whole run would need the run's full length, which the status does not carry. I could record the highest DoubleLeft seen per slot, but that is state again, and it would be wrong for anyone who starts watching halfway through. A fixed window of six seconds needs no such knowledge. It also matches the six stars of the normal mode, so each star can stand for one second. This assumes that DoubleLeft is in seconds, which is probably so given that Show's clock comes from Time.time, but it should be confirmed.

I put the arithmetic in a small readonly struct, Countdown, built from the time left and the reduced flag. Shown is the time to display, Share is the lit part of the ring, Presence is the medal's size factor, and Pulse is a beat that decays within each second. Weight gives the size of one star. Keeping these together stops the medal, the stars and the cast height from each using their own idea of when the end begins.

Take DoubleLeft at 3.4 with reduced effects off. Share is about .567, so the ring is lit over roughly 3.56 radians and the rest is a faint track. The first three stars have weight 1, the fourth has .4 and the last two are not drawn. Pulse is still 0, because beats begin only below 3. At 2.9 Pulse is .81, which enlarges the medal by about 7 percent and whitens the lit part of the ring.

Now take DoubleLeft at 0.25 with turbo also running. Presence is the smooth step of 0.5, which is .5, so the turbo medal sits at -.215 instead of -.43 and is already halfway back to the centre. The cast emblem stays at its raised height, because the turbo medal keeps Lift at 1. Without turbo, Lift would be .5 and the emblem's base height would be 2.665 m, halfway between 2.33 and 3.

For that reason the integer Medals in Trail becomes a float, Lift. The count was only ever compared with zero, so one medal and two medals had the same effect on Cast. Lift is 1 for turbo and at least Presence for double points, and Cast interpolates between its two existing heights. With a full medal or with none, those heights are what they are today.

Reduced mode needs its own answer, because it exists to avoid motion, yet its users need the warning just as much. There Shown is rounded up to whole seconds, Pulse stays 0 and Presence stays 1 until the run is over. At 2.4 seconds left it displays 3, so half the ring is lit and one of the two stars remains. The medal still disappears in one frame in this mode, which is deliberate.

For the ring I begin the lit part at the angle of the medal's existing white glint, and I let that star ride the edge that is running out. The glint therefore starts to travel when the countdown begins, instead of jumping to a new place. Six notches divide the ring into seconds. I considered turning the ring red, but Flame is already the turbo colour and the two medals can stand side by side, so the beat goes towards white.

Boundaries deserve some care. At exactly 6 the medal is not yet closing and takes the ordinary Medal path, and all six star weights are 1, so nothing looks different before the window. In reduced mode at 5.5 the displayed value is 6, so the worn arc has zero sweep and Arc should have no segment to draw. A star whose weight is 0 ends the loop, since weights never rise with the index.

Callers need no change. TrickView passes the same arguments to Show and Cast, and the PowerStatus constructor keeps its parameters. PowerPacket already sends DoubleLeft as a float, so the countdown should also work for remote players, although it probably moves in small steps if the value is only refreshed by packets. Turbo gets no countdown, because the status holds only the BoostingRope flag for it and extending that would touch the packet format.

Tests can construct Countdown directly, as it is internal like PowerStatus. They should pin the boundary at 6, the star weights at 3.4, Presence at 0, 0.25 and 0.5, and the start of the beat just below 3. For reduced mode they should check that Pulse is always 0 and that Shown only takes whole values. The look of the ring and the slide of the turbo medal have to be judged in the running game.

@@ -1,8 +1,9 @@
 /*
  * Draws per-player power-up effects each frame from a status handed in: a shield bubble, a turbo
  * medal with circling sparks, a double-points medal with orbiting stars, and a short-lived emblem
- * when a power-up is cast. Show draws one slot's state and stores that slot's feet and how many
- * medals it drew. Cast reads that stored entry to place its emblem above any medals, so it uses
+ * when a power-up is cast. The double-points medal and stars also count down the last seconds of
+ * the run. Show draws one slot's state and stores that slot's feet and how far its medals raise a
+ * cast. Cast reads that stored entry to place its emblem above any medals, so it uses
  * the position from the latest Show for the owner. Geometry goes through TrickBrush quads and
  * TrickScenery stars and emblems, and the reduced flag freezes animation and thins out
  * decorations.
@@ -14,11 +15,15 @@
     /// <summary>
     /// Every frame the courier carries is drawn from one source of truth: the per-frame
     /// status and pose handed over. A cast lifts an emblem above the courier's trail for
-    /// a moment. Nothing detects an effect's end, so nothing can forget to end one.
+    /// a moment. Nothing detects an effect's end, so nothing can forget to end one; the
+    /// double-points countdown too is read off the time left in that status.
     /// </summary>
     internal sealed class CourierEffects
     {
         const float Tau = 2f * Mathf.PI;
+        const float RingRadius = .41f, RingWidth = .056f;
+        // Where a medal's white glint sits on its ring; a countdown starts from there.
+        static readonly float GlintAngle = Mathf.Atan2(.26f, .32f);
         static readonly Color HoneyGold = new Color(1f, .61f, .045f), Flame = new Color(1f, .19f, .028f),
             Mint = new Color(.16f, 1f, .83f);
         readonly TrickBrush _brush;
@@ -34,7 +39,44 @@
         struct Trail
         {
             internal Vector3 Feet;
-            internal int Medals;
+            /// <summary>
+            /// How far medals raise a cast emblem: 0 without one, 1 above a full-sized one.
+            /// </summary>
+            internal float Lift;
+        }
+
+        /// <summary>
+        /// How the closing seconds of a run look, worked out from the time left alone. In reduced
+        /// mode the picture changes once a second and neither pulses nor shrinks.
+        /// </summary>
+        internal readonly struct Countdown
+        {
+            internal const int Seconds = 6;
+            internal readonly bool Closing;
+            internal readonly float Shown, Share, Presence, Pulse;
+            readonly bool _reduced;
+
+            internal Countdown(float left, bool reduced)
+            {
+                _reduced = reduced;
+                Closing = left < Seconds;
+                Shown = reduced ? Mathf.Ceil(left) : left;
+                Share = Mathf.Clamp01(Shown / Seconds);
+                // Presence falls from 1 to 0 over the last half second.
+                Presence = reduced ? (left > 0f ? 1f : 0f) : Mathf.SmoothStep(0f, 1f, left * 2f);
+                // In the last three seconds Pulse starts each second near 1 and decays to 0.
+                float fraction = left - Mathf.Floor(left);
+                Pulse = reduced || left >= 3f ? 0f : fraction * fraction;
+            }
+
+            /// <summary>
+            /// Size factor of one of count stars that leave in turn, the highest index first.
+            /// </summary>
+            internal float Weight(int index, int count)
+            {
+                float weight = Mathf.Clamp01(Shown * count / Seconds - index);
+                return _reduced ? Mathf.Ceil(weight) : weight;
+            }
         }
 
         internal CourierEffects(TrickBrush brush, TrickScenery props, Transform camera, bool reduced)
@@ -60,37 +102,30 @@
             // Each slot's animation is offset by 0.91 so neighbours do not move in step; reduced
             // mode pins the phase to 0, freezing bobbing, orbits, sparks and wobble.
             float phase = _reduced ? 0f : clock + slot * .91f;
-            // Medals is rebuilt from zero on every Show, so Cast raises its emblem only while a
+            // Lift is rebuilt from zero on every Show, so Cast raises its emblem only while a
             // medal is actually shown.
-            trail.Medals = 0;
+            trail.Lift = 0f;
 
             if (status.Shield) Bubble(feet + Vector3.up * .94f, phase);
 
             trail.Feet = feet;
+            var countdown = new Countdown(status.DoubleLeft, _reduced);
             // With turbo and double points both active the two medals shift 0.43 m left and right
-            // along the camera's right axis; a single medal stays centred.
+            // along the camera's right axis; a single medal stays centred. Presence is 0 without
+            // double points, so the turbo medal slides back as the other one shrinks away.
             bool paired = status.BoostingRope && status.DoubleLeft > 0f;
             if (status.BoostingRope)
             {
-                Medal(PowerUpKind.Turbo, feet, paired ? -.43f : 0f, Flame, phase);
+                Medal(PowerUpKind.Turbo, feet, -.43f * countdown.Presence, Flame, phase);
                 Sparks(feet, phase);
-                trail.Medals++;
+                trail.Lift = 1f;
             }
             if (status.DoubleLeft > 0f)
             {
-                Medal(PowerUpKind.DoublePoints, feet, paired ? .43f : 0f, HoneyGold, phase);
-                // Stars are spaced π/3 apart, so six close the circle and reduced mode's two sit
-                // 60° apart; they alternate gold and white.
-                int stars = _reduced ? 2 : 6;
-                for (int i = 0; i < stars; i++)
-                {
-                    float orbit = i * Mathf.PI / 3f + phase * 2.7f;
-                    var point = feet + new Vector3(.65f * Mathf.Cos(orbit),
-                        .86f + .27f * Mathf.Sin(orbit + phase), .65f * Mathf.Sin(orbit));
-                    float size = .074f + .055f * Mathf.Abs(Mathf.Cos(2f * orbit));
-                    _props.Star(point, size, i % 2 == 0 ? HoneyGold : Color.white);
-                }
-                trail.Medals++;
+                CountedMedal(PowerUpKind.DoublePoints, feet, paired ? .43f : 0f, HoneyGold, phase,
+                    in countdown);
+                Stars(feet, phase, in countdown);
+                trail.Lift = Mathf.Max(trail.Lift, countdown.Presence);
             }
         }
 
@@ -105,9 +140,10 @@
             // Alpha fades in over the first ninth of the lifetime and out over the last fifth; at
             // progress 0.5, min(4.5, 2.5) clamps to full strength.
             float alpha = _reduced ? 1f : Mathf.SmoothStep(0f, 1f, Mathf.Min(progress * 9f, (1f - progress) * 5f));
-            // Medals sit near 2.38 m, so the emblem starts 3 m above the feet when a medal was
-            // drawn and 2.33 m otherwise, drifting up 0.18 m over its life unless reduced.
-            float rise = (trail.Medals > 0 ? 3f : 2.33f) + (_reduced ? 0f : .18f * progress);
+            // Medals sit near 2.38 m, so the emblem starts 3 m above the feet over a full medal
+            // and 2.33 m without one, sinking in between as the last medal shrinks. It drifts up
+            // 0.18 m over its life unless reduced.
+            float rise = Mathf.Lerp(2.33f, 3f, trail.Lift) + (_reduced ? 0f : .18f * progress);
             var point = trail.Feet + Vector3.up * rise;
             _props.Emblem(cast.Kind, point, 1.24f * alpha);
             if (_reduced) return;
@@ -121,13 +157,16 @@
             }
         }
 
+        // A medal bobs 0.052 m around 2.38 m above the feet and is offset along the camera's
+        // right, so paired medals stay side by side on screen.
+        Vector3 MedalPoint(Vector3 feet, float offset, float t) =>
+            feet + _camera.right * offset + Vector3.up * (2.38f + .052f * Mathf.Sin(t * 3f));
+
         void Medal(PowerUpKind kind, Vector3 feet, float offset, Color tint, float t)
         {
-            // The medal bobs 0.052 m around 2.38 m above the feet and is offset along the camera's
-            // right, so paired medals stay side by side on screen.
-            var point = feet + _camera.right * offset + Vector3.up * (2.38f + .052f * Mathf.Sin(t * 3f));
+            var point = MedalPoint(feet, offset, t);
             _props.Emblem(kind, point, .96f);
-            Arc(point, _camera.right, _camera.up, .41f, .056f, 0f, Tau, TrickBrush.Alpha(tint, .85f));
+            Arc(point, _camera.right, _camera.up, RingRadius, RingWidth, 0f, Tau, TrickBrush.Alpha(tint, .85f));
             _props.Star(point + _camera.right * .32f + _camera.up * .26f, .118f, Color.white);
         }
 
@@ -189,6 +228,48 @@
                 _props.Star(rim - (.91f * right + .41f * up) * limb, .084f - wobble * .47f, glow);
         }
 
+        void CountedMedal(PowerUpKind kind, Vector3 feet, float offset, Color tint, float t,
+            in Countdown countdown)
+        {
+            // Until the closing seconds it is a medal like any other.
+            if (!countdown.Closing)
+            {
+                Medal(kind, feet, offset, tint, t);
+                return;
+            }
+            float scale = countdown.Presence * (1f + .09f * countdown.Pulse);
+            var point = MedalPoint(feet, offset, t);
+            _props.Emblem(kind, point, .96f * scale);
+            Gauge(point, scale, tint, in countdown);
+        }
+
+        void Gauge(Vector3 point, float scale, Color tint, in Countdown countdown)
+        {
+            Vector3 right = _camera.right, up = _camera.up;
+            float radius = RingRadius * scale, width = RingWidth * scale;
+            // The lit arc runs from the glint to edge and shortens with the time left; the worn
+            // part stays as a thinner, faint track.
+            float sweep = Tau * countdown.Share, edge = GlintAngle + sweep;
+            var lit = Color.Lerp(tint, Color.white, .7f * countdown.Pulse);
+            Arc(point, right, up, radius, width * .6f, edge, Tau - sweep, TrickBrush.Alpha(tint, .2f));
+            Arc(point, right, up, radius, width * (1f + .5f * countdown.Pulse), GlintAngle, sweep,
+                TrickBrush.Alpha(lit, .85f));
+            // One notch per second, bright while that second is still to come.
+            for (int i = 1; i <= Countdown.Seconds; i++)
+            {
+                float angle = GlintAngle + Tau * i / Countdown.Seconds;
+                var outward = right * Mathf.Cos(angle) + up * Mathf.Sin(angle);
+                var half = (up * Mathf.Cos(angle) - right * Mathf.Sin(angle)) * (.011f * scale);
+                var inner = point + outward * (radius - width * .9f);
+                var outer = point + outward * (radius + width * .9f);
+                var notch = TrickBrush.Alpha(Color.white, i <= countdown.Shown ? .9f : .3f);
+                _brush.Quad(inner - half, outer - half, outer + half, inner + half, notch, notch);
+            }
+            // The medal's glint rides the edge that is running out.
+            var hand = right * Mathf.Cos(edge) + up * Mathf.Sin(edge);
+            _props.Star(point + hand * radius, (.118f + .05f * countdown.Pulse) * scale, Color.white);
+        }
+
         void Sparks(Vector3 feet, float t)
         {
             // Three spark heads a third of a turn apart circle 0.79 m out in the world horizontal
@@ -203,6 +284,24 @@
                 Arc(centre, Vector3.right, Vector3.forward, .79f, .054f, phase - .78f, .78f, HoneyGold);
                 var direction = new Vector3(Mathf.Cos(phase), 0f, Mathf.Sin(phase));
                 _props.Star(centre + direction * .79f, .12f, Color.white);
+            }
+        }
+
+        void Stars(Vector3 feet, float phase, in Countdown countdown)
+        {
+            // Stars are spaced π/3 apart, so six close the circle and reduced mode's two sit
+            // 60° apart; they alternate gold and white.
+            int stars = _reduced ? 2 : 6;
+            for (int i = 0; i < stars; i++)
+            {
+                // Weights never rise with the index, so the first star gone ends the row.
+                float weight = countdown.Weight(i, stars);
+                if (weight <= 0f) break;
+                float orbit = i * Mathf.PI / 3f + phase * 2.7f;
+                var point = feet + new Vector3(.65f * Mathf.Cos(orbit),
+                    .86f + .27f * Mathf.Sin(orbit + phase), .65f * Mathf.Sin(orbit));
+                float size = .074f + .055f * Mathf.Abs(Mathf.Cos(2f * orbit));
+                _props.Star(point, size * weight, i % 2 == 0 ? HoneyGold : Color.white);
             }
         }
 
@@ -234,7 +333,8 @@
         internal readonly PowerUpKind Held;
         internal readonly bool Shield, BoostingRope;
         /// <summary>
-        /// A positive DoubleLeft makes Show draw double points, while CanActivate allows a new
+        /// A positive DoubleLeft makes Show draw double points, with a countdown once it is below
+        /// Countdown.Seconds, while CanActivate allows a new
         /// double-points run only when it is exactly zero.
         /// </summary>
         internal readonly float DoubleLeft;
